Camera shake can only move the picture up and down. Whoever asks for a shake chooses how long and how strong it is, but not which way it goes, so a sideways hit or an all-round rumble looks just like something landing from above. Let the caller also choose the direction: vertical, sideways, or a circling motion that is no stronger than the other two. Existing requests must look exactly as they do now, and a weaker request must still not disturb a stronger running shake. The inspector's debug shake should offer the same choice, so designers can compare them.

SetShake takes a time and a scale and nothing else, and CommonUpdate turns those into an offset written only to shakeDelta.y. Both sine terms go to that one component. So direction is not something a caller forgot to pass; there is nowhere to pass it. The two callers I know of, DropObject with 0.2 and 0.5 and GateController with 0.5 and 0.5, probably both depict something coming down, which suits a vertical jolt. An effect that pushes sideways has no way to look different.

The smallest useful addition is a direction kept next to the shake's other state and chosen by whoever calls SetShake. I want it as an enum rather than a free Vector2. The class already describes its zoom curves with eZoomType, so eShakeType reads the same way at the call site, and there is no question of whether a vector must be normalised or whether its length competes with scale. Three values cover the need: Vertical, Horizontal and Circular.

Circular deserves some thought. The obvious way to shake on two axes is to add the same wave to x and y, but that only draws a diagonal line, and its length grows by the square root of two. Giving x the same wave a quarter turn ahead fixes both problems. Sine and cosine of one angle always combine to length one, so the main wave traces a circle whose radius is the amplitude the vertical shake already has. The small second wave behaves likewise, so the combined offset never exceeds the sum of the two amplitudes, which is the same upper bound as for a single axis.

That means the wave is needed up to twice per frame with different phases, so I move the formula into a helper, GetShakeWave, that takes the phase in degrees. Degrees fit because shakeCycle1 and shakeCycle2 are already degrees per second and converted with Mathf.Deg2Rad. I keep the order of the multiplications as it stands, and a phase of zero adds nothing to the angle, so the vertical result stays what it is today.

Take a shake of time 0.5 and scale 0.5, at the moment shakeCount is 0.25. The fade is 0.5. The first angle is 5000 times 0.25, or 1250 degrees, equivalent to 170; the second is 3250 degrees, equivalent to 10. Both sines are about 0.174. The present code gives a y offset of roughly 0.0087 plus 0.0009, about 0.0095, and leaves x alone. Afterwards Vertical gives that same 0.0095 on y, and Horizontal gives 0.0095 on x with y untouched.

Circular at the same moment keeps 0.0095 on y, while x uses the cosines, about -0.985 and 0.985, for -0.0492 plus 0.0049, or about -0.044. The offset's length is then about 0.045, below the limit of 0.055 for that fade and scale. It also shows the difference in character: the vertical wave is nearly at its zero crossing there, while the circling one is still well away from the centre.

The new parameter goes last in SetShake and defaults to Vertical, in the manner of SetZoom's optional arguments, so two-argument calls compile unchanged and mean what they mean now. The shakeType field starts as Vertical too. I also put Vertical first in the enum so that its value is zero, the natural resting value for anything left unset. The inspector gets m_DebugShakeType beside the debug time and scale, and the debug trigger in Update passes it on.

The priority rule needs care. A running shake with a larger scale makes SetShake return early, and the direction must be stored only after that check. Otherwise a weak sideways request would be refused its time and strength yet still turn a strong vertical shake on its side. An equal or stronger request replaces time, scale and direction together. The comment there says a weaker request loses its time, so it should now mention the direction as well.

A time of zero stays harmless: shakeCount is already not above zero when CommonUpdate tests it, so the helper and its division by shakeCountMax are never reached. One consequence for users of the new directions is that the camera really moves on x. PlayerManager adds GetCameraPosition to a position of its own, and if that value includes the shake, a sideways shake would shift the result slightly. No existing call asks for one, but it should be checked before a sideways shake is used during that step.

A test should pin the worked values above at a fixed shakeCount: Vertical on y only, Horizontal on x only with the same number, and Circular staying within the combined amplitude over a whole run. It should also confirm that a two-argument call matches an explicit Vertical one, that a weaker request leaves the running direction alone, and that one of equal scale takes it over.

@@ -43,6 +43,7 @@
 	const float orthoYBG = 4.5f;	// 背景スケール適用時の基準値
 	public float m_DebugShakeTime = 1.0f;
 	public float m_DebugShakeScale = 1.0f;
+	public eShakeType m_DebugShakeType = eShakeType.Vertical;
 	public float m_DebugZoomOrthoY = 4.5f;
 
 	Transform	camTransform;
@@ -60,6 +61,7 @@
 	float shakeCycle1 = 5000.0f;
 	float shakeCycle2 = 13000.0f;
 	float shakeCycle2Scale = 0.1f;
+	eShakeType shakeType = eShakeType.Vertical;
 
 	bool zoomFlag;
 	Vector3 zoomCenter;
@@ -159,7 +161,7 @@
 
 		// These inspector flags fire once and then clear themselves.
 		if (m_DebugShakeFlag) {
-			SetShake (m_DebugShakeTime, m_DebugShakeScale);
+			SetShake (m_DebugShakeTime, m_DebugShakeScale, m_DebugShakeType);
 			m_DebugShakeFlag = false;
 		}
 
@@ -177,12 +179,21 @@
 			shakeCount -= Time.deltaTime;
 			if( shakeCount > 0.0f )
 			{
-				// Amplitude fades linearly to zero. Two sines at 5000 and 13000 degrees per second
-				// are added, the second at a tenth of the strength. At the start with scale 1 the
-				// peak y offset is 0.2 × 1.1 = 0.22.
-				float scale = shakeCount / shakeCountMax;
-				shakeDelta.y += shakePower * scale * Mathf.Sin ((shakeCycle1 * Mathf.Deg2Rad) * shakeCount) * shakeScale;
-				shakeDelta.y += shakePower * scale * shakeCycle2Scale * Mathf.Sin ((shakeCycle2 * Mathf.Deg2Rad) * shakeCount) * shakeScale;
+				switch( shakeType )
+				{
+				case eShakeType.Vertical:
+					shakeDelta.y += GetShakeWave (0.0f);
+					break;
+				case eShakeType.Horizontal:
+					shakeDelta.x += GetShakeWave (0.0f);
+					break;
+				case eShakeType.Circular:
+					// x runs a quarter turn ahead of y, so the camera circles instead of moving
+					// along a diagonal, and the offset is no longer than on a single axis.
+					shakeDelta.x += GetShakeWave (90.0f);
+					shakeDelta.y += GetShakeWave (0.0f);
+					break;
+				}
 			}
 			else
 			{
@@ -532,10 +543,10 @@
         return ( camMode == eMode.BattleView && camPreMode == eMode.Skill );
     }
 
-	public void SetShake(float time, float scale)
+	public void SetShake(float time, float scale, eShakeType type = eShakeType.Vertical)
 	{
 		// A running shake is replaced only by one of equal or greater scale; a weaker request is
-		// dropped, including its time.
+		// dropped, including its time and direction.
 		if( shakeFlag && shakeScale > scale )
 		{
 			// ショックの強さが違うときは、強いほうを尊重する
@@ -546,6 +557,20 @@
 		shakeCountMax = shakeCount = time;
 
 		shakeScale = scale;
+		shakeType = type;
+	}
+
+	// 現在の揺れ幅を返す, phaseDeg は波の位相(度)
+	float GetShakeWave(float phaseDeg)
+	{
+		// Amplitude fades linearly to zero. Two sines at 5000 and 13000 degrees per second are
+		// added, the second at a tenth of the strength. At the start with scale 1 the peak offset
+		// is 0.2 × 1.1 = 0.22.
+		float scale = shakeCount / shakeCountMax;
+		float phase = phaseDeg * Mathf.Deg2Rad;
+		float wave = shakePower * scale * Mathf.Sin ((shakeCycle1 * Mathf.Deg2Rad) * shakeCount + phase) * shakeScale;
+		wave += shakePower * scale * shakeCycle2Scale * Mathf.Sin ((shakeCycle2 * Mathf.Deg2Rad) * shakeCount + phase) * shakeScale;
+		return wave;
 	}
 
 	public void SetZoom(float size, Vector3 center, float time = 1.0f, eZoomType type = eZoomType.FirstStart, bool fitCenter = true)
@@ -748,6 +773,14 @@
         WAIT_DROPGATE
     };
 
+    // 揺れの方向
+    public enum eShakeType
+    {
+        Vertical,
+        Horizontal,
+        Circular
+    };
+
     public enum eZoomType
     {
         FirstStart,
